The rename and context menu helpers say the same things more than once. The steps that start a rename on a view model, including the check that there is one, are written out both for a child already in the collection and for one that arrives later. The lookup of that child is mixed into the same method. The context menu check tests and casts its argument repeatedly and builds its answer through a mutable flag. Each rule should be stated once, so that a later change cannot reach only one path. Signatures and results for callers must stay as they are.

RenameChildItem currently does three jobs in one body. It walks the children to find the view model whose Model has the same Key as the entity to rename, it starts the rename if that view model is there, and otherwise it sets up a handler that waits for the next added item. The variable itemViewModel ties the jobs together: it starts as null, the loop may fill it, the if statement tests it, and the handler later assigns it again from inside a lambda.

The real duplication is the step that starts a rename. The check that itemViewModel is not null, followed by the call to DispatchHelper.DispatcherQueueBackground with RenameItem, appears once for the child already present and once more inside the handler. Both copies must agree on the priority and on what a missing view model means. If someone decides to queue the rename differently, it is easy to change the first copy and forget the second, because the second one only runs when the item turns up late.

I want one private method that takes an IRenamable, queues its rename and reports whether there was anything to queue. The direct path needs that answer to decide whether to wait for an addition, while the handler can ignore it. Returning a bool fits both uses, and it lets the null test live in a single place. I call it TryQueueRename because the name tells the reader that doing nothing is a legitimate outcome.

The lookup becomes a second private method, FindRenamableChild. With a return inside the loop, the null initialiser and the break both go away, and RenameChildItem reads as one sentence: if the rename of the matching child cannot be queued, wait for the next one. The captured variable disappears as well, which I like, since a local that is shared between an outer method and a later event callback makes a reader wonder whether its earlier value matters there. It does not, because the handler overwrites it before reading it.

One edge case in the lookup deserves care. The loop stops at the first child with the right key even if that child does not implement IRenamable, in which case the as cast yields null and the code goes on to wait for an addition. Returning child as IRenamable straight from the loop preserves exactly that. Filtering with OfType<IRenamable> before comparing keys would look tidier, but it would skip non-renamable items and could settle on a later child with the same key, so I leave the walk as it is. It also has to stay dynamic, since the items are only assumed to expose a Model that casts to Entity.

Take children with keys A, B and C, all renamable, and an entity with key B. Under the present lines the loop passes A, stores the second view model, breaks, and the if branch queues its RenameItem. Under the new lines FindRenamableChild returns that same second view model, TryQueueRename queues the same method and returns true, and the waiting branch is not entered. With key D instead, the loop finishes with null today and the else branch runs; afterwards the lookup returns null, TryQueueRename returns false, and the same branch runs.

Inside the handler, the first IRenamable among args.NewItems is still chosen with FirstOrDefault, and it now goes straight to TryQueueRename. If none of the new items is renamable, nothing is queued and execution still reaches the line that detaches the handler, so the existing comment about detaching in that case remains true. I deliberately do not use the returned bool there: making the detachment depend on it would keep the handler alive for later items, which is a different behaviour and not what this work is about.

I consider going further and moving the whole handler into its own method, or building a general one-shot subscription helper. The first would mostly shift text around without removing a repeated rule, and the second would need delegates for attaching and detaching, which is heavier than the code it would replace. Keeping the subscription where it stands leaves the order of queueing and detaching plain to see.

IsContextMenuShown has a smaller version of the same trouble. It tests viewModel for null and then with is, although is already gives false for null, and then casts again with as to read IsBusy. Meanwhile the other interface is fetched up front under the vague name item, and a result flag is set in two separate blocks. I replace this with two as casts whose names say what they are for, and one returned expression that joins the two reasons with an or.

The values work out the same. For null, both casts give null and the answer is false, as now. For a view model with IsBusy true and EnableContextMenu true, the flag becomes true in the first block today, and the first half of the expression is true afterwards. For one with IsBusy false and EnableContextMenu false, the second block sets the flag today, and the second half of the expression gives true. An object with neither interface gives false both ways. I keep the comparison with false as written, so the property is read in the same form as before.

The one difference is that a busy view model no longer has its EnableContextMenu read, because the or stops early. That getter is probably a plain property, so this should not matter, but it is worth a quick look at the implementations. DomainObjectService negates the result of this method in a condition, and the return type and meaning it relies on do not move.

Tests should pin down the branches and not the new private methods: a matching child queues its own rename, a missing child leads to the rename of the first renamable new item, a matching child that is not renamable also waits, and a batch with nothing renamable still ends the wait. For the context menu check, the combinations of busy and enabled plus null and a plain object cover it. No using directive has to change, since everything involved is already in use here.

@@ -21,26 +21,10 @@
         /// <param name="childToRename">The child to rename.</param>
         public static void RenameChildItem(INotifyCollectionChanged children, Entity childToRename)
         {
-            IRenamable itemViewModel = null;
-            // Children are walked dynamically, so every item must expose a Model property castable
-            // to Entity, or the cast throws at run time.
-            foreach (dynamic child in (IEnumerable)children)
-            {
-                if (((Entity)child.Model).Key == childToRename.Key)
-                {
-                    itemViewModel = child as IRenamable;
-                    break;
-                }
-            }
-
             // When the matching view model is already present, renaming is queued at background
             // priority so it starts after pending UI work; otherwise the next added item is
             // awaited.
-            if (itemViewModel != null)
-            {
-                DispatchHelper.DispatcherQueueBackground(itemViewModel.RenameItem);
-            }
-            else
+            if (!TryQueueRename(FindRenamableChild(children, childToRename)))
             {
                 // Subscribe to event
                 NotifyCollectionChangedEventHandler handler = null;
@@ -55,15 +39,9 @@
                         return;
                     }
 
-                    // Get the added createdChild
-                    itemViewModel = args.NewItems.OfType<IRenamable>().FirstOrDefault();
-
                     // The handler is detached even when none of the added items is IRenamable, so
                     // no later item is renamed.
-                    if (itemViewModel != null)
-                    {
-                        DispatchHelper.DispatcherQueueBackground(itemViewModel.RenameItem);
-                    }
+                    TryQueueRename(args.NewItems.OfType<IRenamable>().FirstOrDefault());
 
                     // Unsubscribe
                     children.CollectionChanged -= handler;
@@ -71,6 +49,43 @@
 
                 children.CollectionChanged += handler;
             }
+        }
+
+        /// <summary>
+        /// Finds the view model of the child item.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        /// <param name="childToFind">The child to find.</param>
+        /// <returns>The matching view model, or null if it is missing or not renamable.</returns>
+        private static IRenamable FindRenamableChild(INotifyCollectionChanged children, Entity childToFind)
+        {
+            // Children are walked dynamically, so every item must expose a Model property castable
+            // to Entity, or the cast throws at run time.
+            foreach (dynamic child in (IEnumerable)children)
+            {
+                if (((Entity)child.Model).Key == childToFind.Key)
+                {
+                    return child as IRenamable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the rename of the item at background priority.
+        /// </summary>
+        /// <param name="itemViewModel">The item view model, may be null.</param>
+        /// <returns>true if there was an item to rename</returns>
+        private static bool TryQueueRename(IRenamable itemViewModel)
+        {
+            if (itemViewModel == null)
+            {
+                return false;
+            }
+
+            DispatchHelper.DispatcherQueueBackground(itemViewModel.RenameItem);
+            return true;
         }
 
         /// <summary>
@@ -125,22 +140,13 @@
         /// <returns>true if viewModel is busy or context menu is opened</returns>
         public static bool IsContextMenuShown(object viewModel)
         {
-            var result = false;
-            var item = viewModel as IEnableContextMenu;
+            var busyViewModel = viewModel as IIsBusy;
+            var menuViewModel = viewModel as IEnableContextMenu;
 
             // A busy view model counts as showing a context menu; a disabled context menu also
             // forces true regardless of busy state.
-            if (viewModel != null && viewModel is IIsBusy)
-            {
-                result = (viewModel as IIsBusy).IsBusy;
-            }
-
-            if (item != null && item.EnableContextMenu == false)
-            {
-                result = true;
-            }
-
-            return result;
+            return (busyViewModel != null && busyViewModel.IsBusy)
+                || (menuViewModel != null && menuViewModel.EnableContextMenu == false);
         }
 
     }
